While the chat panel is collapsed to a single line, each new line replaces the last one and nothing shows that others came in between. A whisper or clan message can be covered by a system notice a moment later, and the player has no reason to open the table and look.

The collapsed line should also say how many lines it has covered since the panel was collapsed, separately for each channel and in that channel's colour. Muted channels stay out, and opening the table starts the count afresh. It should be on by default, with an inspector option to turn it off.

In one-line mode the panel has exactly one place to show chat, the _lastChat label. AddChat puts the entry into chatList, sees that _uiType is OneLine, calls RefreshOneLineText and returns. RefreshOneLineText takes the newest entry on a listened channel and assigns its string to the label. Whatever stood there before is overwritten, and nothing records that it was there.

The loss is therefore one of information, not of data. The covered lines are in chatList, at least until newer ones push them out, and opening the table should bring them back. The player just has no hint that opening it is worthwhile. That matters most for lines meant for a few people, such as clan and whisper, which are easily covered by system or megaphone traffic.

Take a collapsed panel that receives "A : hi" and "B : gg" on Room and then a System notice, with both channels listened to. Today the label ends up holding only the System notice, exactly as it would if the two Room lines had never arrived. With the change the per-channel counts are Room 2 and System 1. The System line is the one on display, so its count drops to 0 and yields nothing, and the label reads "+2" in the Room colour followed by the notice.

I want a count per channel and not one total. A single number would say that something was missed but not whether it was a whisper or three join notices, and that is what decides whether the player opens the table. The channels also have to be counted apart for muting to work, because a total cannot be corrected afterwards when a channel is switched off. An int array sized by Type.Count, next to _isListening and indexed in the same way, fits the file and grows when a channel is added before Count.

Deriving the counts from chatList looks tempting, since the list is already there. It would need a mark for where the panel was collapsed, and that mark would shift whenever old entries fall out of the list. Keeping counters in AddChat avoids it: the OneLine branch is the point where a line arrives and covers another one, so I increment there, just before the label is refreshed.

Muted channels are counted but not displayed. If the player mutes Clan, receives 4 clan lines and then listens to Clan again while still collapsed, the newest of those lines becomes eligible for the label, and the others really are covered. Filtering through IsListening when the string is built gives the right answer both ways, without any bookkeeping when a flag changes. The label loop uses the same test, so the count and the line cannot disagree about what is audible.

The line on display must not be counted as missed, so one is taken off the count of its channel. This is sound because the displayed entry is the newest audible one: if any audible line has arrived since the collapse, the displayed line is one of them and its own channel has a count of at least 1. If none has arrived, the displayed line is older and the count is 0, so I only subtract from a positive count. If no entry qualifies at all, the string is never built and the label stays empty as it is now.

The counts have to go back to zero when the player sees the table. RefreshDefaultUI is where the one-line panel is hidden and the default one shown, so clearing at its very start covers every route that ends there. It sits before the coroutine's first yield, so it happens at once and not at the end of the frame. Lines that arrive in table mode skip the OneLine branch and are never counted, which means the next collapse starts from zero without a second reset.

The counts go in front of the line. A long message probably runs to the edge of the label, and anything appended after it would be the first thing to be clipped. For markup I reuse the form that ChatObjectToString probably produces, a hex colour in brackets followed by [c], so each part sets its own colour and the message that follows sets its own again. The colour comes from GetChatColor, which callers already use for the lines themselves. Whether two channels share a colour there still has to be checked; if they do, their counts look alike, just as their lines do.

Width needs a limit as well. A panel left collapsed for a long session could gather hundreds of lines on one channel, and the exact figure means nothing by then. I cap the display at 99: with 100 Clan lines the last one is on display and the label says "+99", and with 101 it says "99+". The counter itself keeps running; only the text is capped.

Some scenes may have a label too narrow for this, so the display hangs on a serialized bool that defaults to true. Components saved without that field take the initializer, so existing scenes get the counts without being touched. Turning it off gives an empty prefix, and the label is then exactly the string it is today.

Callers need no change. Scene_Lobby and the game's packet handler call AddChat with a ChatObject, and its signature and its table-mode path stay as they are. What anyone will notice is the longer label text in one-line mode. A player's own echoed lines are counted like any other once something covers them; the counter only goes by channel, and I accept that for a hint.

Two comments need to follow the code. The one in AddChat says that only the label changes in OneLine mode, which stops being true, and the one on the Type enum lists what its values index, which now includes the second array. The header summary also gets a sentence, because it describes what the one-line label draws.

A test should pin down the Room and System example above, that one single line after a collapse shows no count, and that muting a channel removes its count while unmuting brings it back. It should also check that opening the table and collapsing again shows no counts, that 100 and 101 lines give "+99" and "99+", and that the label is the bare line when the option is off.

@@ -5,7 +5,9 @@
  * with ClientManager and GameManager, publishes the singleton, and picks the starting channels and
  * UI size. ToBiggerUI and ToSmallerUI then step _uiType through the UIType order. handleEvent
  * keeps the megaphone buttons in step with the player's cash whenever a type-151 packet arrives,
- * and redraws when the room state changes.
+ * and redraws when the room state changes. While the panel is in one-line mode it counts the
+ * lines that arrive on each channel and puts the covered ones, as colored counts, in front of the
+ * last line until the table is opened.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,13 @@
 	[SerializeField]
 	private Panel_IngameChat_Default _ingameChatDefault;
 
+	/// <summary>
+	/// Puts the per-channel counts of covered lines in front of the one-line label. Turn it off
+	/// where the label is too narrow for them.
+	/// </summary>
+	[SerializeField]
+	private bool _showMissedCounts = true;
+
 	private ChattingManager.UIType _uiType;
 
 	private ChattingManager.Type _chattingMode;
@@ -68,6 +77,12 @@
 	/// Count grows it automatically.
 	/// </summary>
 	private bool[] _isListening = new bool[(int)ChattingManager.Type.Count];
+
+	/// <summary>
+	/// Lines received per channel since the panel went to OneLine mode, indexed like _isListening.
+	/// Muted channels are counted too, and are only left out when the label is built.
+	/// </summary>
+	private int[] _missedCounts = new int[(int)ChattingManager.Type.Count];
 
 	public int MAX_CHAT_COUNT
 	{
@@ -495,7 +510,7 @@
 			ChatObject chatObject = this.chatList[i];
 			if (this.IsListening(chatObject.type))
 			{
-				text = this.ChatObjectToString(chatObject);
+				text = this.MissedCountsToString(chatObject) + this.ChatObjectToString(chatObject);
 				break;
 			}
 			i--;
@@ -503,8 +518,62 @@
 		this._lastChat.text = text;
 	}
 
+	private void CountMissed(ChattingManager.Type type)
+	{
+		this._missedCounts[(int)type]++;
+	}
+
+	private void ClearMissedCounts()
+	{
+		Array.Clear(this._missedCounts, 0, this._missedCounts.Length);
+	}
+
+	private string MissedCountsToString(ChatObject shown)
+	{
+		if (!this._showMissedCounts)
+		{
+			return string.Empty;
+		}
+		string text = string.Empty;
+		for (int i = 0; i < this._missedCounts.Length; i++)
+		{
+			ChattingManager.Type type = (ChattingManager.Type)i;
+			int count = this._missedCounts[i];
+			// The shown line is the newest audible one, so it is part of its channel's count
+			// unless nothing audible has arrived since the panel was collapsed.
+			if (type == shown.type && count > 0)
+			{
+				count--;
+			}
+			if (count == 0 || !this.IsListening(type))
+			{
+				continue;
+			}
+			text += this.MissedCountToString(type, count);
+		}
+		return text;
+	}
+
+	private string MissedCountToString(ChattingManager.Type type, int count)
+	{
+		// Uses the same color markup as a chat line, with a trailing space as separator, e.g.
+		// "+2 " or, above the cap, "99+ ".
+		string number;
+		if (count > ChattingManager.MAX_MISSED_COUNT_SHOWN)
+		{
+			number = string.Format("{0}+", ChattingManager.MAX_MISSED_COUNT_SHOWN);
+		}
+		else
+		{
+			number = string.Format("+{0}", count);
+		}
+		return string.Format("[{0}][c]{1} ", Utility.ColorToHex(ChattingManager.GetChatColor(type, false)), number);
+	}
+
 	private IEnumerator RefreshDefaultUI(bool dontChangeBtns = true)
 	{
+		// The table shows the covered lines, so the next collapse starts counting from zero.
+		this.ClearMissedCounts();
 		this.InitializeSize();
 		this._oneLineUI.SetActive(false);
 		this._defaultUI.SetActive(true);
@@ -577,10 +646,12 @@
 	public void AddChat(ChatObject obj)
 	{
 		this.chatList.Add(obj);
-		// In OneLine mode only the label changes; the trimming below and the table append happen
-		// only in table modes.
+		// In OneLine mode only the missed counts and the label change; the trimming below and the
+		// table append happen only in table modes. The line is counted first, because the label
+		// expects the line it shows to be part of the counts.
 		if (this._uiType == ChattingManager.UIType.OneLine)
 		{
+			this.CountMissed(obj.type);
 			this.RefreshOneLineText();
 			return;
 		}
@@ -661,8 +732,14 @@
 	public const int MAX_CHAT_COUNT_DEFAULT = 30;
 
 	/// <summary>
-	/// Values double as indices into _isListening and as the int sent in the Say packet; Count must
-	/// stay last.
+	/// Highest missed count written out per channel in the one-line label; anything above it is
+	/// shown as this number followed by a plus sign.
+	/// </summary>
+	private const int MAX_MISSED_COUNT_SHOWN = 99;
+
+	/// <summary>
+	/// Values double as indices into _isListening and _missedCounts and as the int sent in the Say
+	/// packet; Count must stay last.
 	/// </summary>
 	public enum Type
 	{
